When an element cannot be used, the error does not say why. Reading the label or ordinal always answers "Element is not assigned.", and cloning or copying only answers "Invalid element.". An element whose entry was deleted from the root set, or whose last label or ordinal was not found, therefore looks like one that was never set, and the user searches in the wrong place. Label, ordinal, clone and copy should each state which of these cases applies. The error code, the text for reading a never-assigned element, and the opening words "Invalid element." should stay.

Four places here refuse to work with an element that has no valid number: `clone`, `assignOtherElement`, the `Label` getter and the `Ordinal` getter. Each asks `validNumber()` and, when that is false, calls `localError` with a fixed text. The getters say "Element is not assigned." and the two copying operations say "Invalid element.". Neither text depends on what is actually stored in the element number.

That is a loss, because the number does carry the cause. Besides the uninitialized state, this class works with two other special values, `DeadElement` and `ElementNotPresent`. The first probably marks an element whose entry has gone from the root set, and the second is what a failed lookup leaves behind. `validNumber()` presumably rejects both, which folds three different histories into one boolean, and the message is then written as if only one of them existed.

For the user the three cases call for different repairs. A never-assigned element means an assignment is missing. A deleted one means the handle was fine until the root set changed. A failed lookup means a wrong label or position was given and the false result, or the error, was ignored. Saying "not assigned" for all of them is misleading in the second case, where an assignment certainly took place.

I want the check and the wording in one spot, so I put the test into `requireValidNumber`, which takes the element and a prefix, and let `invalidReason` choose the sentence. The element has to be a parameter because `assignOtherElement` judges the source, not the element it is called on. Both members it needs, `validNumber()` and `ElementNr`, are already used there through a `BaseElement` reference, so the helper asks nothing new of the base class.

The alternative is to remember the label or ordinal that failed and quote it later. That would make a richer message, but it needs an extra field kept in step with every assignment, and `IntElement` derives from this class with label handling of its own, so a forgotten update there would quote a stale label. A wrong detail is worse than none. The element number is always current, so I derive the reason from that alone.

Take an element whose number is `DeadElement`. Today reading `Label` reports "Element is not assigned.", and `clone` reports "Invalid element.". Afterwards `Label` reports "Element has been deleted from the root set.", and `clone` reports "Invalid element. Element has been deleted from the root set.". Reading `Ordinal` gives the same sentence as `Label`, and using such an element as the source of a copy gives the same one as `clone`.

With `ElementNotPresent` the getters change from "Element is not assigned." to "Element is not assigned: the last label or ordinal was not found.". For an element that was never set, the getters keep exactly the sentence they have, while cloning or copying it now yields "Invalid element. Element is not assigned.". I keep the old opening words in the copying operations so that a reader, or a log search on that phrase, still recognises the error. The wording deliberately speaks of a label or an ordinal, since the number alone cannot tell which of the two was tried.

The control flow must not shift. `AM_InvalidUse` remains the code, `localError` remains the way it is raised, and the calls stay inside the same try blocks in `clone`, `Label` and `Ordinal`, so the existing handlers for `InternalException` still receive it. In `assignOtherElement` the compatibility check still comes first, so an incompatible source gets that complaint before anything is said about its number. A valid element passes through without any text being built.

Two assumptions have to be checked in the base class. The special values must be distinct, otherwise an uninitialized element could be described as a failed lookup, and `validNumber()` must return false for both of the others, otherwise the new sentences would never appear. The final return in `invalidReason` covers the uninitialized state and any other invalid number, so an unexpected value falls back to the current getter text rather than to a wrong claim. Scalar views also assign through `assignOtherElement`, so a bad source there benefits as well.

A test should pin the three states against the four operations. I would build one element that is never set, one after a lookup of an unknown label, and one whose entry has been removed from the root set, then check the code and the complete text from `Label`, `Ordinal`, `clone` and a copy. For the copy, the target should itself be valid, which proves that the reason comes from the source. One valid element going through all four without an error guards the ordinary path, and an incompatible source should still produce "The elements are not compatible".

@@ -86,9 +86,7 @@
                 // Refuses to copy an element without a valid number. The copy is a new, registered
                 // element on the same set that takes only the element number, so its ordinal is
                 // recomputed on demand.
-                if (!validNumber()) {
-                    m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Invalid element.");
-                }
+                requireValidNumber(this, "Invalid element. ");
                 return new Element(m_Set) {ElementNr = m_ElementNr};
 
             } catch (InternalException e) {
@@ -238,6 +236,38 @@
             m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, string.Format("Setting {0}: Set is no subset of Integers.", label));
         }
 
+        /// <summary>
+        /// Reports an error when the given element has no valid number. The text consists of the
+        /// prefix followed by the reason why the element cannot be used.
+        /// </summary>
+        private void requireValidNumber(BaseElement element, string prefix) {
+            if (!element.validNumber()) {
+                m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, prefix + invalidReason(element));
+            }
+        }
+
+        /// <summary>
+        /// Describes why an element without a valid number cannot be used. Call it only for
+        /// elements that validNumber rejects.
+        /// </summary>
+        private string invalidReason(BaseElement element) {
+            int elNr = element.ElementNr;
+
+            // The element was in use until its entry disappeared from the root set.
+            if (elNr == DeadElement) {
+                return "Element has been deleted from the root set.";
+            }
+
+            // A lookup failed and its result was kept as the element number. The number does not
+            // tell whether a label or an ordinal was looked up, so the text names both.
+            if (elNr == ElementNotPresent) {
+                return "Element is not assigned: the last label or ordinal was not found.";
+            }
+
+            // Uninitialized, or any other number that is not valid.
+            return "Element is not assigned.";
+        }
+
         protected bool isElementInSet() {
             return m_Set.inSet(m_ElementNr);
         }
@@ -270,9 +300,8 @@
             }
 
             BaseElement src = (BaseElement)source;
-            if (!src.validNumber()) {
-                m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Invalid element.");
-            }
+            // The reason describes the source, not this element.
+            requireValidNumber(src, "Invalid element. ");
 
             // The cached ordinal is kept when the number is unchanged.
             if (m_ElementNr != src.ElementNr) {
@@ -325,9 +354,7 @@
                 if (tracer.IsDebugEnabled) tracer.Debug("getLabel()");
 
                 try {
-                    if (!validNumber()) {
-                        m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Element is not assigned.");
-                    }
+                    requireValidNumber(this, "");
 
                     return m_Set.getElementSpace().getLabel(m_ElementNr);
 
@@ -377,9 +404,7 @@
             get {
                 if (tracer.IsDebugEnabled) tracer.Debug("getOrdinal()");
                 try {
-                    if (!validNumber()) {
-                        m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Element is not assigned.");
-                    }
+                    requireValidNumber(this, "");
 
                     // elnrToOrd takes no argument and reads the element number from the static
                     // ElementSpace.StackElnr. That field must therefore be assigned immediately
